Several tests reach into dialogs and controls with bare casts, such as the device properties dialog, the server settings dialog and the radio buttons of the settings dialog. The about box is picked out with LINQ's Single(). When the wrong form or control turns up, these fail with an InvalidCastException or a generic sequence error instead of an assertion naming the expected type. A test then fails without saying which dialog or control was expected. The tests should state these type and count expectations as assertions, so a failure explains itself. They must accept exactly what they accept today.

In several places the tests receive a Form or a Control and need a more specific type. In the configure-device test the dialog callback does `(ATMPOSDeviceProperties)f`. The configure-server test does `(ATMPOSDeviceSettingsForm)f`. The settings test casts `Ui.Find(f, "PatternButton")`, `"TrackIDButton"` and `"IncrementalButton"` to RadioButton inline, inside `Assert.True(...)` or on the left of an assignment. The about test locates its box with `Application.OpenForms.OfType<AboutBox>().Single()`.

Each of these assumes something about the type or the number of forms without stating it as a check. Suppose the Configure ATM/POS Device button raised a message box instead of the properties dialog. The cast would throw an InvalidCastException from inside the callback. Because that callback runs inside `Ui.Answer`, the failure surfaces as an exception in the helper, not as an assertion about the dialog. If no AboutBox were open, or two, `Single()` would throw "Sequence contains no elements" or "more than one element". Nothing in that message says an AboutBox was meant. The file's own header says the tests list dialog types in the order each action raises them, so those types are expectations and should read as assertions.

xUnit already provides the idioms for this. `Assert.IsAssignableFrom<T>(object)` checks the object and returns it typed as T. `Assert.Single(IEnumerable<T>)` checks that there is exactly one element and returns it. Each failure message names the expected type or states the count. Both fit directly where the cast or the `Single()` call stands now, so the surrounding lines barely change.

I choose `IsAssignableFrom` over `Assert.IsType` on purpose. A C# cast succeeds for the named type and any subclass of it, while `IsType` demands the exact runtime type. If `Ui.Find` returned a RadioButton subclass, or the settings dialog were a derived form, `IsType` would start failing where the cast passes today. That would change what the tests accept. `IsAssignableFrom` accepts precisely the set that the cast accepts, and only the failure mode changes. The one difference is null: a cast of null yields null and then throws a NullReferenceException on the next member access, while the assertion fails at once. That is the same outcome, only reported more clearly.

For the radio buttons, the inline casts inside `Assert.True(((RadioButton)...).Checked)` are hard to read because of the stacked parentheses. I give each button a local with the file's Hungarian style, such as oPattern, oTrackId and oIncremental, obtained through the assertion. The checks and the clicks then read as plain member access. I keep the original order of lookups and checks. In the first settings dialog the pattern button is examined first, then the Pattern text box, then the track-ID button is checked. In the second dialog the track-ID button's state is checked before the incremental button is looked up. If a lookup fails, the failing step is therefore the same one as before.

The two dialog callbacks keep their locals, oDialog in both cases, and only the right-hand side changes. In the configure-device callback, `Ui.Device(...)(f)` still receives the original `f`, which is the same object. In the server callback, `Ui.Press(f, "OK")` likewise still uses `f`. Nothing about how answers are fed to `Ui.Answer` changes.

For the about box, `AboutBox oAbout = Assert.Single(Application.OpenForms.OfType<AboutBox>());` keeps the same query over the open forms. The comment above it says the box is found among Application.OpenForms, which is still true. The later `Ui.Press(oAbout, "OK")` and the IsDisposed check are untouched.

Take one example. If the Configure Server button opened a MessageBox-style form instead of ATMPOSDeviceSettingsForm, the present line throws "Unable to cast object of type '…' to type 'ATMPOSDeviceSettingsForm'". The new line reports an IsAssignableFrom failure that names the expected type ATMPOSDeviceSettingsForm and shows the actual type. In the passing case, where the real dialog opens, both forms return the same object and the assertion on "127.0.0.1" runs as before. Now take two open about boxes. `Single()` throws a bare InvalidOperationException. `Assert.Single` reports a collection-size failure with the expected count of one and the actual count of two.

No new imports are needed. Assert already comes from the xUnit using at the top, RadioButton from the WinForms using, and System.Linq stays in use for `OfType` and elsewhere in the file. No helper in `Ui` changes and no test gains or loses a check. The expected values, texts and orders are the same. The only difference a reader of test output would notice is the shape of the failure message when a dialog or control is not the one expected.

I leave the `Process.Start(...).WaitForExit()` calls and the polling loop for restart.log alone. They are not type or count assumptions, and changing them would serve a different purpose. The `FirstOrDefault(f => f.Visible)` in the startup test also stays. There, finding no form is a normal state that the timer tick waits out, not an expectation to assert.

@@ -194,7 +194,7 @@
                 // 1 to 5 replaces node 1 with node 5, and the panel shows the new values.
                 Ui.Answer(() => Ui.Press(oForm, "Configure ATM/POS Device"), f =>
                 {
-                    ATMPOSDeviceProperties oDialog = (ATMPOSDeviceProperties)f;
+                    ATMPOSDeviceProperties oDialog = Assert.IsAssignableFrom<ATMPOSDeviceProperties>(f);
                     Assert.Equal(new[] { "10.0.0.1", "7112", "1" }, new[] { oDialog.IPAddress, oDialog.ListenerPort, oDialog.TerminalID });
                     Ui.Device("10.0.0.5", "7005", "5")(f);
                 });
@@ -229,7 +229,7 @@
                 // is not yet saved.
                 Ui.Answer(() => Ui.Press(oForm, "Configure Server"), f =>
                 {
-                    ATMPOSDeviceSettingsForm oDialog = (ATMPOSDeviceSettingsForm)f;
+                    ATMPOSDeviceSettingsForm oDialog = Assert.IsAssignableFrom<ATMPOSDeviceSettingsForm>(f);
                     Assert.Equal("127.0.0.1", oDialog.BVMSIPAddress);
                     oDialog.BVMSIPAddress = "192.0.2.7";
                     Ui.Press(f, "OK");
@@ -332,7 +332,7 @@
                 // The about box is shown modeless, so the menu call returns with it still open,
                 // and it is found among Application.OpenForms.
                 Ui.Menu(oForm, "Help", "About");
-                AboutBox oAbout = Application.OpenForms.OfType<AboutBox>().Single();
+                AboutBox oAbout = Assert.Single(Application.OpenForms.OfType<AboutBox>());
                 // The texts in control order are the product name label, the version label and the
                 // OK button.
                 Assert.Equal("NorneVex|Version 1.0.0|OK", string.Join("|", Ui.All(oAbout).Select(c => c.Text)));
@@ -362,9 +362,11 @@
             {
                 Ui.Answer(() => Ui.Menu(oForm, "File", "Settings..."), f =>
                 {
-                    Assert.True(((RadioButton)Ui.Find(f, "PatternButton")).Checked);
+                    RadioButton oPattern = Assert.IsAssignableFrom<RadioButton>(Ui.Find(f, "PatternButton"));
+                    Assert.True(oPattern.Checked);
                     Assert.Equal("3", Ui.Find(f, "Pattern").Text);
-                    ((RadioButton)Ui.Find(f, "TrackIDButton")).Checked = true;
+                    RadioButton oTrackId = Assert.IsAssignableFrom<RadioButton>(Ui.Find(f, "TrackIDButton"));
+                    oTrackId.Checked = true;
                     // Accepting with Track ID chosen stores VRMTRACKID and clears the pattern to
                     // "".
                     Ui.Press(f, "Accept");
@@ -374,8 +376,10 @@
 
                 Ui.Answer(() => Ui.Menu(oForm, "File", "Settings..."), f =>
                 {
-                    Assert.True(((RadioButton)Ui.Find(f, "TrackIDButton")).Checked);
-                    ((RadioButton)Ui.Find(f, "IncrementalButton")).Checked = true;
+                    RadioButton oTrackId = Assert.IsAssignableFrom<RadioButton>(Ui.Find(f, "TrackIDButton"));
+                    Assert.True(oTrackId.Checked);
+                    RadioButton oIncremental = Assert.IsAssignableFrom<RadioButton>(Ui.Find(f, "IncrementalButton"));
+                    oIncremental.Checked = true;
                     // Cancel drops the Incremental choice, so the stored option stays as it was.
                     Ui.Press(f, "Cancel");
                 });
